On the legacy service version, a VM whose record carries a blank `protectionDomain` ends up with no protection domain name, even when the view-node map knows which domain it belongs to. A blank value should count as no name, so that such a VM gets the name from the map under the same conditions as a VM that lacks the property. A real name in the VM's own record must still win. When neither source gives a name, the result is an empty string, also where the record holds only whitespace. Otherwise VMs look unprotected when they are not.

The protection domain name of a VM has two possible sources. One is the `protectionDomain` property of the VM's own JSON. The other, on the legacy service version only, is the map from VM node id to protection domain node, which is consulted when the view-node collection is `CollectedAndIntact` and the VM has an id. The initializer joins the two with `src.ToStringSafe("protectionDomain") ?? protectionDomainName ?? string.Empty`.

The fault is in that chain. The `??` operator moves on only for null, so an empty or whitespace string from the record counts as a perfectly good answer. The lookup has already run by then and may hold the right name, but it is thrown away. The result is a VM exported with a blank domain although the program knows the domain. This rests on `ToStringSafe` handing a blank string back as it is, which its use here suggests but which still has to be checked; if it already turned blanks into null, the new rule would simply agree with it.

Take a legacy VM with Id "vm-17", a `protectionDomain` of "", an intact view-node collection, and a map entry whose `DisplayName` is "PD-Gold". Under the present lines the local `protectionDomainName` becomes "PD-Gold", yet the chain stops at "" and the entity gets "". Under the new lines the blank is passed over, the map is consulted, and the entity gets "PD-Gold". If the same record says "PD-Own" instead, both versions give "PD-Own", because the VM's own name still comes first.

The smallest repair would be a whitespace test inside the object initializer, in place of the first `??`. I prefer not to do that, since the rule would then stay split between a block at the top of the projection and an expression at the bottom, and that split is what makes the fault easy to miss. A private static method, `GetProtectionDomainName`, can state the whole order in one place: own name if it is not blank, then the legacy lookup, then an empty string. The projection just calls it and assigns the result.

Reversing the order, so that the map wins on legacy, would also cure the example, but it would change the name of every VM whose own record disagrees with the map. The present comment above the entity says outright that the VM's own property is preferred, so I keep that. The conditions on the lookup stay as they are too: legacy version, intact collection, non-null id. A partial node walk must not start supplying names just because the record is blank.

There are a few edges. A map node with a null `DisplayName` gives an empty string, as it does today. A record with no `protectionDomain` at all behaves as before on every version. The one further visible difference is a whitespace-only value with no usable map entry, for instance "  " on a newer service version: today those spaces go through to the entity, and afterwards the name is an empty string. That follows from treating blank as no name, and I think one form of "no name" is better for whoever reads the export.

The signature of `UpdateVMs` does not move, so the infrastructure task that passes in the view-node loader's map needs no attention. The opening file comment does need it. It says the name comes from the VM's own JSON only when the map is not used, which reads as if the map had priority. It should say that the VM's own name comes first and that the map fills in for a blank one.

Tests should pin the legacy case with an intact collection and a `protectionDomain` of "", of spaces, and missing, each expecting the map's name. Beside those, a non-blank own name must beat a differing map entry. A blank own name must give an empty string when the view-node collection is not intact, when the id is not in the map, and when the service version is not legacy.

@@ -2,8 +2,8 @@
  * Downloads the virtual machines of one infrastructure over REST and passes them to the given
  * collection as ExpVm records. On the legacy service version a VM's protection domain name can
  * come from the map passed in, such as the one LoaderViewNodes builds while walking the hierarchy
- * views. That map is used only when the view-node collection is intact; otherwise the name comes
- * from the VM's own JSON.
+ * views. A non-blank name in the VM's own JSON always comes first; the map fills in for a missing
+ * or blank one, and only when the view-node collection is intact.
  */
 using Collector.ExtPlatform.ComModels;
 using Collector.ExtPlatform.Extensions;
@@ -68,22 +68,11 @@
             {
                 var entityId = src.ToStringSafe("Id");
 
-                string? protectionDomainName = null;
-                if (plsVersion == PlatformsServiceVersionsEnum.Legacy)
-                {
-                    // The lookup is skipped unless the view-node collection is intact, so a
-                    // partial node walk never supplies a name.
-                    if (viewNodes.State == ECollectionState.CollectedAndIntact && entityId != null &&
-                        vmNodeIdToProtectionDomainNode.TryGetValue(entityId, out var vmNode))
-                    {
-                        protectionDomainName = vmNode.DisplayName ?? string.Empty;
-                    }
-                }
+                var protectionDomainName = GetProtectionDomainName(src, entityId, viewNodes,
+                    vmNodeIdToProtectionDomainNode, plsVersion);
 
                 var IPJsonArray = src.ToArraySafe("IpAddresses");
                 var ipAddressesStr = string.Join(";", IPJsonArray?.Values<string>() ?? Enumerable.Empty<string>());
-                // ProtectionDomainName prefers the VM's own 'protectionDomain' property, then the
-                // legacy lookup, then an empty string.
                 var entity = new ExpVm
                 {
                     SourceData = src,
@@ -93,8 +82,7 @@
                     DisplayName = src.ToStringSafe("DisplayName") ?? string.Empty,
                     Size = src.ToLongSafe("Size"),
                     IpAddresses = ipAddressesStr,
-                    ProtectionDomainName =
-                        src.ToStringSafe("protectionDomain") ?? protectionDomainName ?? string.Empty,
+                    ProtectionDomainName = protectionDomainName,
                     Region = src.ToStringSafe("Region") ?? string.Empty
                 };
 
@@ -116,5 +104,30 @@
         return comCollection.State == ECollectionState.CollectedAndIntact;
     }
 
+    /// <summary>
+    /// Prefers the VM's own 'protectionDomain' property, then the legacy lookup, then an empty
+    /// string. A blank property counts as missing, so it does not hide a name known to the lookup.
+    /// </summary>
+    private static string GetProtectionDomainName(JToken vm, string? vmId, ComCollectionBase viewNodes,
+        IDictionary<string, ExpViewNode> vmNodeIdToProtectionDomainNode, PlatformsServiceVersionsEnum plsVersion)
+    {
+        var ownName = vm.ToStringSafe("protectionDomain");
+        if (!string.IsNullOrWhiteSpace(ownName))
+        {
+            return ownName;
+        }
+
+        // The lookup is skipped unless the view-node collection is intact, so a partial node walk
+        // never supplies a name.
+        if (plsVersion == PlatformsServiceVersionsEnum.Legacy &&
+            viewNodes.State == ECollectionState.CollectedAndIntact && vmId != null &&
+            vmNodeIdToProtectionDomainNode.TryGetValue(vmId, out var vmNode))
+        {
+            return vmNode.DisplayName ?? string.Empty;
+        }
+
+        return string.Empty;
+    }
+
     #endregion
 }
